A handler registered for one flavor name cannot also be registered for a second name. Registering it again replaces the bookkeeping for the first name. After that, removing the handler leaves the first subscription attached, so the handler keeps firing for a flavor nobody listens for any more. Registering the same name twice also makes the handler fire twice.

What is wanted:
- One handler can listen to several flavor names, in one call or across calls.
- The handler can stop listening to a single name and keep the others.
- Removing the handler takes all of its subscriptions away.

Existing single-name registrations must keep working unchanged.

Today `FlavorHandler` wraps the handler in an anonymous `Action<Flavor>` that passes a flavor on only when `flavor._name == flavorName`. It adds that wrapper to the event and records it in `_wrappers`, a `Dictionary<Delegate, Delegate>` keyed by the handler. `RemoveHandler<T>` later removes the handler itself, looks up the one recorded wrapper, removes it from the event and forgets it. The whole scheme assumes one wrapper per handler.

That assumption breaks when a handler is interested in more than one flavor. A caller has to call `FlavorHandler` once per name. Each call does `_wrappers[handler] = wrapper`, which overwrites the earlier entry.

Take handler H registered first for "Loading.Social" and then for "Logging.In":
- The event now holds two wrappers, but `_wrappers[H]` holds only the "Logging.In" one.
- `RemoveHandler(ref evt, H)` removes H, which was never on the event, and then removes the "Logging.In" wrapper.
- The "Loading.Social" wrapper stays subscribed with no record left of it. H keeps being called for every "Loading.Social" flavor, possibly on a destroyed behaviour.

Registering H twice for the same name is quieter but still wrong. Two identical-looking wrappers sit on the event, H runs twice per flavor, and only one of the two can ever be removed.

The feature I want covers three things:
- A handler may hear several flavor names, passed in one call or added over several calls.
- It may drop one name while keeping the rest.
- `RemoveHandler` must still remove everything.

So the bookkeeping becomes a `Dictionary<Delegate, Dictionary<string, Delegate>>`: per handler, one wrapper per flavor name. The inner dictionary answers "does H already hear this name?" directly, which gives the duplicate check for free. It also lets a single name be removed without touching the others.

I considered one wrapper per handler that checks a set of names. Adding or dropping a name would then mean mutating a set captured by a delegate already on the event, which is harder to follow. It would also put a single delegate on the event for all names, which makes partial removal awkward. One wrapper per name keeps each subscription independent, and each remains the same kind of delegate the current code builds.

The last parameter of `FlavorHandler` becomes `params string[] flavorNames`. The existing call in the lobby passes one string literal, which still binds to the params array, so it compiles and behaves as before: one wrapper, one inner entry.

For each name, the loop skips names already present. Otherwise it builds a wrapper, records it and subscribes it. The loop copies `flavorName` into a local `name` before the anonymous delegate captures it. On the older C# compilers Unity projects use, a foreach variable is shared across iterations. Capturing it directly would make every wrapper compare against the last name in the array. If the call ends with no entries for the handler, for example with an empty array, the handler's slot is dropped again so `_wrappers` does not collect empty dictionaries.

`RemoveHandler<T>` keeps its contract and signature. It still does `evt -= handler` first, then fetches the inner dictionary, unsubscribes every wrapper in it with the same `(Action<T>)` cast as before, and forgets the handler. Its summary changes to say it removes every wrapper, since "the wrapper" is no longer accurate. The non-generic `RemoveHandler` and `AddHandler` overloads are untouched because they never involved wrappers.

Partial removal gets its own method, `RemoveFlavorHandler(ref evt, handler, flavorName)`:
- It unsubscribes just that name's wrapper and removes it from the inner dictionary.
- If nothing is left, it removes the handler's slot too.
- If the handler or name was never registered, it returns without touching the event, the same quiet no-op `RemoveHandler` gives for an unknown handler.

I keep it separate rather than overloading `RemoveHandler`. An extra string argument on that generic method would read ambiguously next to `AddHandler`.

Behaviour differences a caller could notice:
- A second registration of the same handler for the same name is now ignored instead of doubling the calls.
- A null flavor name now throws from the dictionary instead of matching flavors whose `_name` is null. I know of no caller that passes null.
- Registering a second name no longer orphans the first.

Under the new lines, the H example leaves `_wrappers[H]` with two entries, "Loading.Social" and "Logging.In", each with its own wrapper on the event:
- `RemoveHandler(ref evt, H)` removes both, and H hears nothing afterwards.
- `RemoveFlavorHandler(ref evt, H, "Logging.In")` instead removes only that wrapper, and H still gets "Loading.Social" flavors.

A test should cover the following, using a plain `Action<Flavor>` field as the event:
- Register H for two names in one call and check that a flavor of each name reaches H once and another name does not.
- Register the same name twice and check H is called once.
- Drop one name and check the other still arrives.
- After `RemoveHandler`, check that the event field ends up null.
- Register two names across separate calls, to pin down that the captured name is per iteration and that the second call extends rather than replaces.

@@ -96,27 +96,50 @@
   public static void RemoveHandler(ref Action evt, Action handler) { evt -= handler; }
 
   /// <summary>
-  /// Also removes the wrapper that FlavorHandler added for the handler.
+  /// Also removes every wrapper that FlavorHandler added for the handler, whatever its flavor name.
   /// </summary>
   public static void RemoveHandler<T>(ref Action<T> evt, Action<T> handler) {
     evt -= handler;
+    Dictionary<string, Delegate> wrappers;
+    if (_wrappers.TryGetValue(handler, out wrappers)) {
+      foreach (Delegate wrapper in wrappers.Values) { evt -= (Action<T>)wrapper; }
+      _wrappers.Remove(handler);
+    }
+  }
+
+  private static Dictionary<Delegate, Dictionary<string, Delegate>> _wrappers = new Dictionary<Delegate, Dictionary<string, Delegate>>();
+  /// <summary>
+  /// The handler hears only of the flavors with those names. Names it already hears are not
+  /// added twice; names from earlier calls stay.
+  /// </summary>
+  public static void FlavorHandler(ref Action<Flavor> evt, Action<Flavor> handler, params string[] flavorNames) {
+    Dictionary<string, Delegate> wrappers;
+    if (!_wrappers.TryGetValue(handler, out wrappers)) {
+      wrappers = new Dictionary<string, Delegate>();
+      _wrappers[handler] = wrappers;
+    }
+    foreach (string flavorName in flavorNames) {
+      if (wrappers.ContainsKey(flavorName)) { continue; }
+      string name = flavorName;
+      Action<Flavor> wrapper = delegate(Flavor flavor) {
+        if (flavor._name == name) { handler(flavor); }
+      };
+      wrappers[name] = wrapper;
+      evt += wrapper;
+    }
+    if (0 == wrappers.Count) { _wrappers.Remove(handler); }
+  }
+
+  /// <summary>
+  /// The handler stops hearing of the flavors with that name and keeps hearing of the others.
+  /// </summary>
+  public static void RemoveFlavorHandler(ref Action<Flavor> evt, Action<Flavor> handler, string flavorName) {
+    Dictionary<string, Delegate> wrappers;
     Delegate wrapper;
-    if (_wrappers.TryGetValue(handler, out wrapper)) {
-      evt -= (Action<T>)wrapper;
-      _wrappers.Remove(handler);
-    }
-  }
-
-  private static Dictionary<Delegate, Delegate> _wrappers = new Dictionary<Delegate, Delegate>();
-  /// <summary>
-  /// The handler hears only of the flavors with that name.
-  /// </summary>
-  public static void FlavorHandler(ref Action<Flavor> evt, Action<Flavor> handler, string flavorName) {
-    Action<Flavor> wrapper = delegate(Flavor flavor) {
-      if (flavor._name == flavorName) { handler(flavor); }
-    };
-    _wrappers[handler] = wrapper;
-    evt += wrapper;
+    if (!_wrappers.TryGetValue(handler, out wrappers) || !wrappers.TryGetValue(flavorName, out wrapper)) { return; }
+    evt -= (Action<Flavor>)wrapper;
+    wrappers.Remove(flavorName);
+    if (0 == wrappers.Count) { _wrappers.Remove(handler); }
   }
 
   public static void SwitchToLobby() { Switch(StageControl.instance, LobbyControl.instance); }
